The stage track always draws exactly four stages. Any flow with a different number of steps cannot use it: assigning three or five pipe-separated labels is silently ignored, and the old four labels stay on screen. The track should draw one stage per label. Columns, numbering, colouring and accessibility text should all follow that count. A value that would leave fewer than two stages should still be ignored. Screen readers should also announce each stage's position, such as "3 of 5", because the number of stages can now vary.

Today the control is built around the number four. Render runs `for (var i = 0; i < 4; i++)`. It adds one star column per iteration and indexes `_labels[i]`. The Labels setter only accepts a value whose `Split('|')` yields exactly four parts. The constructor comment explains this coupling: the loop always builds four stages, so the setter has to keep four entries. The header comment and the Labels documentation repeat the fixed count. As a result, a three-step or five-step process cannot reuse the component, even though nothing else in the drawing depends on four. The columns are equal stars. The number comes from `i + 1`. The colour comes from comparing `i` with Step.

I see two ways out. One is to add a separate stage-count dependency property next to Labels. The other is to let the labels themselves define the count. A separate property would let the count and the labels disagree, and Render would then need a rule for missing or extra labels. The setter already treats the labels array as the single source of truth. So I let the length of `_labels` drive everything and loosen the setter's check from "exactly four" to "at least two". Two is a sensible floor for a track: a single circle is not a progression. It also keeps the current treatment of an empty string, which `Split` turns into one empty part. Today that value is rejected because one is not four. After the change it is still rejected because one is below the minimum. I name the floor as a private constant, so the setter and the comment that explains it refer to the same thing.

Callers can no longer assume four stages when they choose a Step, so I expose a read-only `StageCount` that returns `_labels.Length`. It adds no state, and it gives the Step documentation something concrete to point to. The getter for Labels already joins whatever the array holds, so it keeps round-tripping correctly for any count.

Inside Render, I take the count from the labels once and use it as the loop bound. `ColumnDefinitions.Clear()` already runs before the loop, so a change from five stages to three leaves no stale columns behind. The done and active conditions compare `i` with Step and need no change. A Step at or beyond the count still marks every stage done and none active, as a Step above 3 does now. The inline comment says "above 3", though, and that is only correct for four stages, so I restate it in terms of the count. The Step XML documentation gets the same note.

On accessibility, each stage's automation name is already the label plus a status suffix. With a fixed four stages a listener could learn the layout. With a variable count, hearing "Kurulum: işleniyor" says nothing about how far along the process is. WinUI's AutomationProperties supports PositionInSet and SizeOfSet for this. I set them to `i + 1` and the count on each stage's StackPanel, so narrators can add "3 of 5" on their own. This leaves the name text unchanged, so nothing that matches on those names today should break. The existing comment about the name and suffix still holds, and I extend it to cover the position.

Here is a concrete case. Suppose Labels is set to "İndir|Kur|Bitir" and Step is 1. Under the present lines the split yields three parts, the check for four fails, and the track keeps showing "İndirme", "Paket doğrulama", "Kurulum" and "Tamamlama" with stage 0 done and stage 1 active. Under the new lines the three parts are accepted and Render builds three star columns. "İndir" shows a check mark. "Kur" is active and shows 2. "Bitir" is waiting and shows 3. The automation names read "İndir: tamamlandı", "Kur: işleniyor" and "Bitir: bekliyor", with set positions 1, 2 and 3 of 3. If Step then becomes 3, every `i` from 0 to 2 is below 3, so all three stages are done and none is active.

A second case is Labels = "Tek". Both now and afterwards the split gives one part, the value is ignored, and Render is not called from the setter. A five-part value now gives five columns numbered 1 to 5, where before it was dropped.

Some edge cases are worth stating. A value with empty parts, such as "A||C|D", passes today, and it still passes, with an empty label in the second column. I keep that behaviour rather than add a new rejection rule that the task does not ask for. A null assignment throws today because `Split` is called on it, and I leave that alone as well. The default array stays at four entries, so a track that never sets Labels looks exactly as it does now. The only differences are the set position and size properties, which are invisible.

Several comments would become false if left alone: the file header, the Step summary, the Labels summary, the constructor note about four entries, and the inline note about a Step above 3. I rewrite each one to describe the count-driven behaviour. The example in the Labels summary changes, because "A|B|C" no longer leaves the labels unchanged. It now draws three stages, and "A" or an empty string is the ignored case.

A test should pin down several things. Three-part and five-part Labels values produce that many children and column definitions. A one-part value and an empty string leave Labels and StageCount unchanged. Step equal to StageCount marks every stage done with none active. Completed still overrides Step for any count. Each stage's PositionInSet and SizeOfSet match its index plus one and the total. Finally, the default track still reports four stages and the original label string.

@@ -1,8 +1,10 @@
 /*
- * Draws four progress stages in equal star columns, each a numbered circle above a label, coloured
- * done, active or waiting from Step and Completed. Any change to either dependency property, a
- * valid Labels assignment, construction and Loaded each call Render, which clears and rebuilds all
- * children. Brushes come from application resources by key.
+ * Draws one progress stage per label in equal star columns, each a numbered circle above a label,
+ * coloured done, active or waiting from Step and Completed. Four stages are shown by default; a
+ * valid Labels assignment with a different number of parts changes the stage count. Any change to
+ * either dependency property, a valid Labels assignment, construction and Loaded each call Render,
+ * which clears and rebuilds all children and columns. Brushes come from application resources by
+ * key.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Defaults to −1, so no stage is done or active. Step 2 marks stages 0 and 1 done and stage 2
-    /// active.
+    /// active. A Step at or beyond <see cref="StageCount"/> marks every stage done and none active.
     /// </summary>
     public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
         nameof(Step), typeof(int), typeof(StageTrack), new PropertyMetadata(-1, Changed));
@@ -23,10 +25,16 @@
         nameof(Completed), typeof(bool), typeof(StageTrack), new PropertyMetadata(false, Changed));
     public int Step { get => (int)GetValue(StepProperty); set => SetValue(StepProperty, value); }
     public bool Completed { get => (bool)GetValue(CompletedProperty); set => SetValue(CompletedProperty, value); }
+    private const int MinimumStages = 2;
     private string[] _labels = ["İndirme", "Paket doğrulama", "Kurulum", "Tamamlama"];
     /// <summary>
-    /// Pipe-separated list of the four labels. A value that does not split into exactly four parts
-    /// is ignored, so "A|B|C" leaves the labels unchanged.
+    /// Number of stages currently drawn, which is always the number of labels.
+    /// </summary>
+    public int StageCount => _labels.Length;
+    /// <summary>
+    /// Pipe-separated list of the stage labels, one stage per part. A value that splits into fewer
+    /// than two parts is ignored, so "A" or an empty string leaves the labels unchanged, while
+    /// "A|B|C" draws three stages.
     /// </summary>
     public string Labels
     {
@@ -34,7 +42,7 @@
         set
         {
             var values = value.Split('|');
-            if (values.Length == 4)
+            if (values.Length >= MinimumStages)
             {
                 _labels = values;
                 Render();
@@ -43,8 +51,8 @@
     }
     public StageTrack()
     {
-        // The loop in Render always builds exactly four stages, so the labels array must keep four
-        // entries, which the Labels setter enforces.
+        // The loop in Render builds one stage per entry in the labels array; the Labels setter keeps
+        // at least MinimumStages entries so the track never collapses to a single circle.
         ColumnSpacing = 4;
         Loaded += (_, _) => Render();
         Render();
@@ -54,11 +62,12 @@
     {
         Children.Clear();
         ColumnDefinitions.Clear();
-        for (var i = 0; i < 4; i++)
+        var count = _labels.Length;
+        for (var i = 0; i < count; i++)
         {
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Completed overrides Step: every stage is done and none is active. A Step above 3
-            // also marks every stage done, but none active.
+            // Completed overrides Step: every stage is done and none is active. A Step at or beyond
+            // the stage count also marks every stage done, but none active.
             var done = Completed || i < Step;
             var active = !Completed && i == Step;
             Brush color = (Brush)Microsoft.UI.Xaml.Application.Current.Resources[done ? "GpSuccessBrush" : active ? "GpAccentBrush" : "GpMutedBrush"];
@@ -82,8 +91,11 @@
             });
             stack.Children.Add(new TextBlock { Text = _labels[i], FontSize = 11, Foreground = color, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
             // The automation name joins the label with a status suffix that matches the colour
-            // choice above.
+            // choice above; position and set size let narrators announce "3 of 5" because the
+            // number of stages varies with the labels.
             AutomationProperties.SetName(stack, _labels[i] + (done ? ": tamamlandı" : active ? ": işleniyor" : ": bekliyor"));
+            AutomationProperties.SetPositionInSet(stack, i + 1);
+            AutomationProperties.SetSizeOfSet(stack, count);
             SetColumn(stack, i);
             Children.Add(stack);
         }
